When saving a transaction in the add/edit modal fails, the user learns very little. A response that comes back unsuccessful shows nothing from the modal, even if it carries a message. A new transaction without a usable account gets only "Unable to add transaction.", with no hint about the account. After an unexpected error the modal also stays in its saving state.

Every failed save should show a danger snackbar that gives the reason when one is known, and should leave the form ready to submit again. Unexpected errors keep the current plain text, and successful saves behave as they do now.

There are three ways for a save to fail here, and each ends differently. When no request could be built, the null branch clears IsSaving and shows a generic danger snackbar. When something throws, the catch logs and shows the same generic snackbar, but never touches IsSaving. When the response arrives with IsSuccess false, HandleTransactionResponse clears IsSaving and says nothing, although the response has a Message that the success path already passes on.

The silent case is the worst one. The user submits, the modal stays open, the saving state ends, and nothing in this handler explains why. Take an edit whose response has IsSuccess false and Message "Shares must be positive.": today the modal shows no text at all and simply becomes idle again. With the change the snackbar reads "Unable to edit transaction. Shares must be positive." and the modal still stays open, because no result is set.

The missing request is a different problem: there is a message, but it leaves out the one useful fact. A new transaction whose form AccountId is an empty string gets "Unable to add transaction." and nothing more. The cause is known at that point, since it is the account that failed to parse, so I want the text to become "Unable to add transaction. Select an account and try again." The same advice suits an AccountId that is filled in but is not a Guid, so I see no need for two separate wordings.

I prefer one small private method that all three paths call over patching each place. It clears IsSaving, builds the "Unable to add" or "Unable to edit" sentence from IsNewTransaction, appends a reason if there is one, and shows the snackbar. That sentence is currently written out twice, and a third copy for failed responses would invite drift. It also closes the gap in the catch: the null branch has to clear the flag, so it is already set by the time the request is awaited, and an exception from that await leaves it set. Afterwards the flag is cleared on every failure.

I considered handing the failure back to the caller through an AddTransactionResult, but that would set a result where the modal now stays open, and the user would probably lose what they typed. The pages that open this modal through ModalService.Show wait for that result, and a failed save should go on giving them none. The success path keeps its SetResult call with the same arguments, so they receive what they get today.

For exceptions I deliberately pass no reason. An exception message is written for developers and is already in the log, so the user keeps the plain "Unable to add transaction." or "Unable to edit transaction." The only difference there is that the form leaves its saving state. The response's Message is another matter: the modal already treats it as something to pass on when a save succeeds, so it is probably fit to show on failure too.

Blank reasons need care. Message can be null, as the existing fallback to an empty string shows, and it might also be empty or only spaces. In those cases the snackbar should be the plain sentence with no trailing space, so I test for white space and trim whatever I append. Two things still have to be checked elsewhere: whether the code that completes the action already raises its own snackbar on failure, which would show two, and whether any failure message simply repeats the generic sentence.

Tests should pin down the text and the flag together. A failed response with a message, one with a null message, and one with only spaces should each give exactly one danger snackbar, set no result, and leave IsSaving false. A new transaction with an empty AccountId should give the account wording, and a task that faults should give the plain wording with the flag cleared. A successful response should show no snackbar from the modal and still set its result. The comment at the top of the file should also say that the reason is included when known.

@@ -2,8 +2,9 @@
  * A modal that turns a submitted transaction form into either an edit or a create request,
  * dispatches it through Fluxor, and awaits the result that the action carries. A transaction Id of
  * zero selects the create path, and any other Id selects the edit path. A successful response sets
- * the modal's result. A failed or missing request shows a danger snackbar and leaves the modal
- * open. Cancelling and closing both report a fixed result.
+ * the modal's result. A failed or missing request shows a danger snackbar, with the reason when
+ * one is known, and leaves the modal open for another try. Cancelling and closing both report a
+ * fixed result.
  */
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Blazor.Components.Common.Modal;
@@ -110,12 +111,11 @@
                     Dispatcher.Dispatch(actionResult);
                 }
 
-                // For example, a new transaction whose form AccountId is empty fails to parse, so
-                // this shows "Unable to add transaction." and returns without awaiting anything.
+                // Only a new transaction gets here, when its form AccountId is empty or is not a
+                // Guid. The message points at the account, and nothing is awaited.
                 if (actionResult is null)
                 {
-                    IsSaving = false;
-                    SnackbarService.Add($"Unable to {(IsNewTransaction ? "add" : "edit")} transaction.", DisplayType.Danger, true);
+                    ShowFailure("Select an account and try again.");
                     return;
                 }
 
@@ -143,7 +143,9 @@
                 );
                 Logger.LogInformation("{SerializedForm}", serializedForm);
                 Logger.LogError(ex, "Exception");
-                SnackbarService.Add($"Unable to {(IsNewTransaction ? "add" : "edit")} transaction.", DisplayType.Danger, true);
+
+                // The exception text stays in the log, so the user sees the plain message.
+                ShowFailure();
             }
         }
 
@@ -152,14 +154,31 @@
             SetResult(new AddTransactionResult(true));
         }
 
+        /// <summary>
+        /// Ends a failed save. The saving state is cleared so that the form can be submitted again,
+        /// and a danger snackbar says what failed, followed by the reason when there is one.
+        /// </summary>
+        private void ShowFailure(string? reason = null)
+        {
+            IsSaving = false;
+
+            var message = $"Unable to {(IsNewTransaction ? "add" : "edit")} transaction.";
+
+            // A null or blank reason leaves the plain message without a trailing space.
+            if (!string.IsNullOrWhiteSpace(reason))
+                message = $"{message} {reason.Trim()}";
+
+            SnackbarService.Add(message, DisplayType.Danger, true);
+        }
+
         private void HandleTransactionResponse(ActionResult actionResult)
         {
-            // Only success sets a result, and a null message becomes empty. Failure clears
-            // IsSaving and sets no result, so the modal stays open.
+            // Only success sets a result, and a null message becomes empty. Failure shows the
+            // response's message as the reason and sets no result, so the modal stays open.
             if (actionResult.IsSuccess)
                 SetResult(new AddTransactionResult(actionResult.IsSuccess, actionResult.Message ?? string.Empty));
             else
-                IsSaving = false;
+                ShowFailure(actionResult.Message);
 
             // The re-render is scheduled through InvokeAsync and is not awaited.
             InvokeAsync(StateHasChanged);
